The face puzzle always offers four answer pieces. There is no way to make a round easier, for younger players, by showing fewer choices. The question setup also assumes exactly four pieces. With a shorter pieces array, the shuffled correct face can land in a slot no piece shows, which leaves an unanswerable question. With a longer array, it runs past its own slots.

Designers want a setting for how many answer pieces are offered, defaulting to four. The pieces beyond that number should be hidden. The correct face must always appear on one of the pieces that are shown.

Today, PutQuestion builds an int array of exactly four face indices. Slot 0 holds faceIndex, and slots 1 to 3 are drawn from a randomizer that blocks faceIndex. It shuffles the array with ArrayUtils.randomize and then walks every entry of pieces, giving piece i the face randomFaces[i]. The comment above the array already warns that pieces needs four entries. With fewer, the shuffled answer can land outside them. With more than four, randomFaces[i] would be read past its end. So the number of choices is fixed by a literal and by the scene at the same time, and nothing checks that the two agree.

The wanted feature is a difficulty knob: how many answer pieces the player chooses from. Offering two or three faces instead of four is the natural way to ease this game. Rounds already sets the length of a game, so a second inspector value next to it fits. I am adding a public int Choices, defaulting to 4 with the same Range attribute style as Rounds. Its range is 2 to 4, because the scene layout provides four pieces and fewer than two would make the question trivial.

The inspector Range does not stop code or a badly set prefab from giving an out-of-range value. It also says nothing about how many pieces the scene really has. So in Start I work out a private activeChoices as Mathf.Clamp(Choices, 2, pieces.Length) and use only that from then on. If the clamp has to cut Choices down because there are too few pieces, a warning is logged. That way a mismatched scene shows up in the console instead of failing silently. Start then sets every piece active or inactive according to whether its index is below activeChoices. The hidden pieces still get their MouseEventSystem handler attached, which keeps the registration loop as it is. An inactive object receives no mouse input, so DoPieceClick needs no extra guard.

In PutQuestion the array becomes new int[activeChoices]. The distractor loop runs from 1 to activeChoices, and the loop that dresses the pieces runs over activeChoices instead of pieces.Length. This is the real fix behind the feature. Because the array length equals the number of visible pieces, the shuffle can only place faceIndex on a piece the player can see. The old failure with fewer than four pieces disappears, and so does the overflow with more than four.

One alternative is to size the array by pieces.Length and have designers delete pieces from the prefab to change difficulty. That ties difficulty to scene editing and would need a separate prefab per level. Another is to keep four slots and just hide pieces after the shuffle, but then the answer could land on a hidden piece. That is exactly the bug the comment describes. Clamping once in Start and driving both the array and the loop from the same number avoids both problems.

As an example, take Choices left at 4 and a scene with four pieces, as today. activeChoices is 4, all pieces stay active, and the array holds faceIndex plus three distractors shuffled across four pieces. That is the same as the current behaviour, so existing scenes and the code that finds the single FacePuzzleGame in a scene see no difference. Now take Choices set to 2 on the same scene. activeChoices is 2 and pieces 2 and 3 are deactivated. The array holds faceIndex and one distractor, shuffled across pieces 0 and 1, so the player picks between two faces. Finally, take Choices at 4 on a scene that wrongly has three pieces. Today the answer lands in slot 3 with probability one in four and the question cannot be solved. With the change, activeChoices is 3, a warning is logged, and the answer is always on one of the three pieces.

There are knock-on effects. With lifeHud set, each wrong piece costs at most one life per question through clickedParts. Fewer choices therefore also means fewer possible losses per question, which matches the easier setting. The staggered fade-in in DoInitialFadeIn takes 0.3 s per renderer in showRenderers, and only the active pieces are added there. So two choices with four face parts take 1.8 s before clicks open, instead of 2.4 s. The comment there gets that second example so it stays accurate. The comment on blocking faceIndex said "three distractor faces". I reword it so it no longer fixes the count.

Some edge cases remain. A pieces array with no entries clamps activeChoices to 0, and writing slot 0 would then fail. Such a scene could never be played anyway, and the warning fires first. Choices is read once in Start, so changing it mid-game has no effect until the next load. I think that is acceptable for a per-level setting. Whether the randomizer can repeat a distractor within one question is unchanged by this, since the distractor draws stay as they are.

A test should set Choices to 2 before Start runs. It should then check that exactly two pieces are active and that one of them shows faceIndex through its ObjectSequence CurrentChildIndex. A second case should leave the default and confirm that all four pieces are active and exactly one carries the answer face.

@@ -24,6 +24,10 @@
     public FacePiece[] pieces;
     [Range (1,4)]
     public int Rounds=2;
+    // How many pieces are offered as answers. Pieces past this count are hidden, so fewer
+    // choices make the game easier. Read once in Start and clamped to the number of pieces.
+    [Range (2,4)]
+    public int Choices=4;
     [ReadOnly]
     public int asked;
     
@@ -36,12 +40,21 @@
     private SoundClip goodFXSoundClip;
     private SoundClip badFXSoundClip;
     private List<GameObject> clickedParts;
+    private int activeChoices;
     
     public void Start()
     {
         faceQuestionRandom = new Randomizer(mainFace[0].face.GetSavedComponentAt<ObjectSequence>(0).children);
         // Picks which part of the main face is hidden in each question.
         partRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(mainFace);
+        
+        // Only the first activeChoices pieces take part; the rest are hidden for the whole game.
+        activeChoices = Mathf.Clamp(Choices, 2, pieces.Length);
+        if (activeChoices < Choices)
+            Debug.LogWarning("FacePuzzleGame: " + Choices + " choices asked but only " + pieces.Length + " pieces found.");
+
+        for (int i = 0; i < pieces.Length; i++)
+            pieces[i].gameObject.SetActive(i < activeChoices);
         
         foreach (var p in pieces)
         {
@@ -167,21 +180,22 @@
 
         #region Randomize other face parts
         Randomizer currentFaceRandomizer = new Randomizer(mainFace[0].face.GetSavedComponentAt<ObjectSequence>(0).children);
-        // Blocking faceIndex keeps the three distractor faces different from the answer.
+        // Blocking faceIndex keeps the distractor faces different from the answer.
         currentFaceRandomizer.randomRule.addBlock(faceIndex);
 
-        // Four slots, one per piece. pieces needs four entries; with fewer, the shuffled answer
-        // can land outside them.
-        int[] randomFaces = new int[4];
+        // One slot per offered piece. The array is exactly as long as the visible pieces, so the
+        // shuffled answer always lands on a piece the player can see.
+        int[] randomFaces = new int[activeChoices];
 
         randomFaces[0] = faceIndex;
 
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i < activeChoices; i++)
             randomFaces[i] = currentFaceRandomizer.getRandom();
 
         ArrayUtils.randomize(ref randomFaces);
 
-        for (int i = 0; i < pieces.Length; i++)
+        // Hidden pieces past activeChoices are left untouched and stay out of the fade-in.
+        for (int i = 0; i < activeChoices; i++)
         {
             FacePiece currPiece = pieces[i];
             currPiece.questionMark.SetActive(false);
@@ -232,7 +246,7 @@
             r.color = transparent;
 
         // Fades in one after another, 0.3 s each. E.g. 4 parts plus 4 pieces take 2.4 s before
-        // clicks open.
+        // clicks open; with 2 choices, 4 parts plus 2 pieces take 1.8 s.
         for (int i = 0; i < renderers.Count; i++)
         {
             renderers[i].DOColor(Color.white, 0.3f).SetEase(Ease.Linear);
